Select by Angle judges each conduit on a single angle, even when several pipes leave its downstream node. Where a run continues almost straight and a side branch also leaves at a steep angle, the branch's angle normally decides, so a 0 to 5 degree search passes over a conduit that does run nearly straight into another one. Users need an option in the dialog to select a conduit when any of its measured angles falls in the range. It should be off at first, leaving today's selections as they are, and be remembered for the session like the two angles.

The search boils every conduit down to one number. thisAngle starts at the marker -360, and each measured pipe at the node can replace it. When the loop ends, only that final value is compared with angleStart and angleEnd. Whatever else was measured at the node has been thrown away by then, so the range test cannot take it into account.

For pipes measured by the cosine law, the replacement rule is that b wins when it is larger than thisAngle. Suppose two pipes leave the node with deflections of 3 and 60 degrees, and the user searches 0 to 5. Today thisAngle ends at 60 whichever pipe comes first, 60 is not within 0 to 5, and the conduit is not selected. A search from 45 to 90 does select it. Both answers make sense if the question is how sharp the worst turn is, but neither helps someone looking for straight continuations.

The overlapping or in-line case behaves differently again. It assigns 180 or 0 outright, without comparing against what is already stored. If a pipe at 90 degrees is measured first and an exactly straight outgoing one second, thisAngle ends at 0; in the opposite order it ends at 90. The single value therefore depends on link order in that corner. Some selections rest on it today, so I leave it alone while the option is off and make sure the new mode does not inherit it.

The new mode asks a different question: does any measured angle lie in the range? I answer it with a flag, anyInRange, reset for each conduit next to the -360 marker and raised at every point where an angle becomes known. That means the 180 assignment, the 0 assignment and the cosine result b. Because the flag only ever accumulates, link order stops mattering in this mode, and the 90-then-straight node matches 0 to 5 either way round.

With the option on, the 3 and 60 degree example comes out as wanted. The 3 raises the flag for a 0 to 5 search and the conduit is selected; the 60 raises it for 45 to 90, so that search still finds it too. A search from 20 to 40 finds nothing, since neither angle is inside, which is right: the mode tests individual angles and not the span between them.

I considered simply switching from the largest deflection to the smallest. That would fix the straight-run search but lose the side branch for a 45 to 90 search, trading one blind spot for another. Collecting all the angles in a list and testing them afterwards would work as well, but nothing later needs the individual values, so a boolean is enough and leaves the loop's shape as it is.

The range comparison is now needed in four places, so it moves into a small IsInRange helper with the same inclusive bounds as the present test. The Select handler already passes the two angles in ascending order, having swapped them first if needed, so the helper need not sort them. If b were ever NaN, both comparisons would be false and the flag would stay down, in keeping with b > thisAngle also being false for NaN.

I keep the guard on thisAngle being above -360 around the final decision. With the option off, the value tested is still thisAngle against the same inclusive bounds, so the existing result is unchanged. With it on, the flag can only be up if something was measured, so the guard and the flag agree. It also follows that the new mode can only add conduits: thisAngle is always one of the measured angles, so whenever it is in range the flag has been raised as well.

The 180 branch deserves a thought, because it fires for a pipe whose Node2 is this node, meaning one that also arrives there. Today that counts as an angle of 180, so I count it in the new mode too; leaving it out would break the property that switching the option on never loses a conduit. That is why the checkbox speaks of any angle at the node and not of outgoing conduits only.

The choice belongs with the angles, so it gets a static field next to endAngleStr, stored when the user presses Select and used to initialise the checkbox in the next dialog. The field starts false, so the first dialog of a session behaves as it does now. The map's command handler builds a fresh FormSelectByAngle from the main form and disposes it afterwards, which is why an instance field would not carry over. The constructor signature stays the same.

On the layout side, the client height goes from 366 to 390 and the checkbox sits at y 363 with a height of 17, leaving 10 pixels beneath it. Its tab index is 3. The constructor already widens the form when the localized note would overflow, so I let the same calculation take the wider of the note and the checkbox. There is no localized string I can rely on for the caption, so it is plain English, as the log message about a conduit not ending at a node already is. The placement under the preview still has to be checked by eye, especially with larger fonts.

A test should pin the 3 and 60 degree node with the option off and on, searching 0 to 5 and 45 to 90, plus the 90-then-straight node in both link orders. It should confirm that a conduit with no measured pipe is never selected in either mode, and that angles exactly on a bound match. Finally, opening the dialog again after Select should show the checkbox as it was left, while Close on its own should leave the remembered choice untouched.

@@ -29,6 +29,11 @@
   /// </summary>
   static string startAngleStr;
   static string endAngleStr;
+  /// <summary>
+  /// When true, a conduit matches if any angle measured at its end node lies in the range; when
+  /// false, only the single deciding angle is tested. Static for the same reason as the angles.
+  /// </summary>
+  static bool matchAnyAngle = false;
   FormMain formMain;
   TGIS_LayerVector layerNode;
   TGIS_LayerVector layerConduit;
@@ -93,9 +98,11 @@
     cmbStartAngle.EditControl.TextChanged += new EventHandler(SelectionChanged);
 
     lblNotes.Text = Localizer2.GetLocalizedString("1317");
-    // Widens the form when the localized note would overflow, keeping a 12 px margin and
-    // right-aligning the buttons; e.g. Right 400 gives width 412 and button x 412 - 12 - 75 = 325.
-    int num = lblNotes.Bounds.Right + 12;
+    chkAnyAngle.Checked = matchAnyAngle;
+    // Widens the form when the localized note or the option text would overflow, keeping a 12 px
+    // margin and right-aligning the buttons; e.g. Right 400 gives width 412 and button x
+    // 412 - 12 - 75 = 325.
+    int num = Math.Max(lblNotes.Bounds.Right, chkAnyAngle.Bounds.Right) + 12;
     if (num > ClientSize.Width)
     {
       ClientSize = new Size(num, ClientSize.Height);
@@ -286,6 +293,7 @@
     }
     startAngleStr = angleStart.ToString();
     endAngleStr = angleEnd.ToString();
+    matchAnyAngle = chkAnyAngle.Checked;
 
     go(angleStart, angleEnd);
 
@@ -295,9 +303,17 @@
   #endregion
 
   /// <summary>
+  /// Tests an angle against the ordered range; both bounds are included.
+  /// </summary>
+  static bool IsInRange(double angle, double angleStart, double angleEnd)
+  {
+    return angle >= angleStart && angle <= angleEnd;
+  }//function
+
+  /// <summary>
   /// For each conduit, finds the node at its Node2 end and the vertex just before that node, then
-  /// measures it against every other pipe at that node and selects the conduit when the result lies
-  /// in the range.
+  /// measures it against every other pipe at that node. The conduit is selected when the deciding
+  /// angle lies in the range or, with matchAnyAngle set, when any of the measured angles does.
   /// </summary>
   void go(double angleStart, double angleEnd)
   {
@@ -376,6 +392,8 @@
             
             // -360 is a marker for "no other pipe measured"; any real result is at least 0.
             thisAngle = -360;
+            // Raised by every measured angle inside the range, whatever the order of the links.
+            bool anyInRange = false;
 
             for (ii = 0; ii < node.Links.Count; ii++)
             {
@@ -423,10 +441,14 @@
                   if (pipe.Node2 == node.ID)
                   {
                     thisAngle = 180;
+                    anyInRange |= IsInRange(180, angleStart, angleEnd);
                     continue;
                   }
                   if ((pipe.Node1 == node.ID) && (pipeConduct.Node2 == node.ID))
+                  {
                     thisAngle = 0;
+                    anyInRange |= IsInRange(0, angleStart, angleEnd);
+                  }
                   continue;
                 }
 
@@ -451,16 +473,20 @@
                 double b = Math.Acos(a);
                 b = 180 - b * 180 / Math.PI;
                 // With several outgoing pipes, the largest deflection decides whether the conduit
-                // matches.
+                // matches, unless the user asked for any angle to count.
                 if (b > thisAngle)
                   thisAngle = b;
+                anyInRange |= IsInRange(b, angleStart, angleEnd);
               }
             }
             if (thisAngle > -360)    //we found a conduit
             {
-              double z;
-              z = thisAngle;
-              if (z >= angleStart && z <= angleEnd)
+              bool isMatch;
+              if (matchAnyAngle)
+                isMatch = anyInRange;
+              else
+                isMatch = IsInRange(thisAngle, angleStart, angleEnd);
+              if (isMatch)
                 ShapeExtensions.Select(shpConduct);
             }
           }
@@ -621,13 +647,24 @@
     this.label3.TabIndex = 49;
     this.label3.Text = "°";
     // 
+    // chkAnyAngle
+    // 
+    this.chkAnyAngle = new System.Windows.Forms.CheckBox();
+    this.chkAnyAngle.AutoSize = true;
+    this.chkAnyAngle.Location = new System.Drawing.Point(28, 363);
+    this.chkAnyAngle.Name = "chkAnyAngle";
+    this.chkAnyAngle.Size = new System.Drawing.Size(290, 17);
+    this.chkAnyAngle.TabIndex = 3;
+    this.chkAnyAngle.Text = "Match any angle at the node, not just the sharpest turn";
+    // 
     // FormSelectByAngle
     // 
     this.AcceptButton = this.btnSelect;
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.CancelButton = this.btnClose;
-    this.ClientSize = new System.Drawing.Size(355, 366);
+    this.ClientSize = new System.Drawing.Size(355, 390);
+    this.Controls.Add(this.chkAnyAngle);
     this.Controls.Add(this.label3);
     this.Controls.Add(this.label1);
     this.Controls.Add(this.pic);
@@ -662,6 +699,7 @@
   private Label label4;
   private Label label1;
   private Label label3;
+  private CheckBox chkAnyAngle;
   private IContainer components;
   /// <summary>
   /// Preset choices offered in both angle lists; typed values are still accepted and clamped by
